The four boolean members of the delivery debtor entity, DeliveryDebtorOnly, DeliveryDebtorShowTaxCode, IsBlocked and IsPrimary, each spell out the same setter sequence in full: compare, announce the change, validate, store, announce again. Only the member's own name and field differ, so any adjustment to that sequence has to be made four times, and a slip in one copy is easy to miss. Please have the sequence for these flags stated once. Behaviour must not change: same notifications, names and order, validation before storing, and nothing at all when the value is already current. The other members are out of scope.

The setters of DeliveryDebtorOnly, DeliveryDebtorShowTaxCode, IsBlocked and IsPrimary are the same code four times over. Each compares its field with the incoming value, and if they differ it calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. The member name is written three times as a string in each setter, which makes twelve literals that have to agree with the property they sit in. A wrong literal in one of them still compiles and quietly notifies or validates for the wrong member.

What matters in that sequence is its order. The changing notification has to come while the field still holds the old value, validation has to run before the store, and the changed notification has to follow it. That rule is the same for every flag, yet only comments in the code say so. A reader has to compare four blocks to be sure they agree. I want one place that holds the order, and each setter reduced to the two things that are really its own: which field it writes and which name it announces.

So I add a private SetFlag method that takes the field by ref, the new value and the property name. The ref parameter is what keeps this faithful: the assignment inside the method goes straight to the private field, at the same point between validation and the changed notification as today. Returning a value for the setter to assign would not work as well, because the store would then happen after the method had already raised the changed notification, or the notification would have to move back into every setter.

I considered a generic version that would serve members of any type. It would need a general equality comparison in place of the plain operator, and it would invite members whose setters may follow other rules. The flags are a closed group with one type and one sequence, so a bool parameter with == says exactly what the current != guards say. I also keep the names as string literals passed by each setter, since the property name still has to reach the notifications. It now appears once per setter instead of three times.

Take an entity whose _deliveryDebtorShowTaxCode is false and assign true. Today the guard passes, RaiseDataMemberChanging gets "DeliveryDebtorShowTaxCode", ValidateProperty gets the same name with true, the field becomes true, and RaiseDataMemberChanged gets the name again. With SetFlag, storage == value is false, so the early return is skipped and the same four steps run with the same name and value. Now assign true a second time: today the guard fails and nothing happens, and in SetFlag storage == value holds and the method returns before any call.

The edge case I care about is a validation failure. ValidateProperty comes from the base class, and probably signals a rejected value by throwing. In the present setters that leaves the changing notification raised, the field untouched and the changed notification not raised. SetFlag has no try block and keeps ValidateProperty between the same neighbours, so an exception passes out through the setter and leaves the same state behind. Tidying this by validating before the first notification would be tempting, but it would alter what listeners observe, so I leave the order alone.

Nothing outside the class has to follow. The property names, types and getters stay as they are, and the new method is private, so the domain context that returns this type from a query and asks its entity container for the matching entity set is unaffected. SetFlag sits just ahead of the identity method, after the properties, so the properties still read as one run.

A test should pin each of the four flags separately, because the remaining risk is a setter paired with the wrong field or name. For each one I would start from false, assign true, and check that this property alone reads true and that the notification carries its own name. Assigning true again should produce no further notification, and assigning false should produce one more. A copy-and-paste mistake such as IsPrimary writing _isBlocked would fail at the first of those checks.

@@ -148,12 +148,7 @@
                 return _deliveryDebtorOnly;
             }
             set {
-                if (_deliveryDebtorOnly != value) {
-                    RaiseDataMemberChanging("DeliveryDebtorOnly");
-                    ValidateProperty("DeliveryDebtorOnly", value);
-                    _deliveryDebtorOnly = value;
-                    RaiseDataMemberChanged("DeliveryDebtorOnly");
-                }
+                SetFlag(ref _deliveryDebtorOnly, value, "DeliveryDebtorOnly");
             }
         }
         
@@ -168,12 +163,7 @@
                 return _deliveryDebtorShowTaxCode;
             }
             set {
-                if (_deliveryDebtorShowTaxCode != value) {
-                    RaiseDataMemberChanging("DeliveryDebtorShowTaxCode");
-                    ValidateProperty("DeliveryDebtorShowTaxCode", value);
-                    _deliveryDebtorShowTaxCode = value;
-                    RaiseDataMemberChanged("DeliveryDebtorShowTaxCode");
-                }
+                SetFlag(ref _deliveryDebtorShowTaxCode, value, "DeliveryDebtorShowTaxCode");
             }
         }
         
@@ -185,12 +175,7 @@
                 return _isBlocked;
             }
             set {
-                if (_isBlocked != value) {
-                    RaiseDataMemberChanging("IsBlocked");
-                    ValidateProperty("IsBlocked", value);
-                    _isBlocked = value;
-                    RaiseDataMemberChanged("IsBlocked");
-                }
+                SetFlag(ref _isBlocked, value, "IsBlocked");
             }
         }
         
@@ -202,12 +187,7 @@
                 return _isPrimary;
             }
             set {
-                if (_isPrimary != value) {
-                    RaiseDataMemberChanging("IsPrimary");
-                    ValidateProperty("IsPrimary", value);
-                    _isPrimary = value;
-                    RaiseDataMemberChanged("IsPrimary");
-                }
+                SetFlag(ref _isPrimary, value, "IsPrimary");
             }
         }
         
@@ -252,6 +232,21 @@
                     RaiseDataMemberChanged("TaxCode");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Shared setter body of the boolean members. The order matters: the changing notification
+        /// is raised while the old value is still stored, and validation runs before the store.
+        /// Setting the current value again does nothing.
+        /// </summary>
+        private void SetFlag(ref bool storage, bool value, string propertyName) {
+            if (storage == value) {
+                return;
+            }
+            RaiseDataMemberChanging(propertyName);
+            ValidateProperty(propertyName, value);
+            storage = value;
+            RaiseDataMemberChanged(propertyName);
         }
         
         /// <summary>
